When the tunnel drops because the machine itself has lost its network, automatic reconnection uses up its few attempts in about half a minute and gives up, so a longer Wi-Fi outage leaves the user disconnected. While there is no network, reconnection should pause without spending attempts, report Connecting with the text "waiting for network" and no uptime, then resume by itself. Disconnecting or connecting manually must still interrupt it.

The reconnect loop increments `_autoReconnectAttempt` on every pass and then backs off for 1, 2, 4, 8 and 16 seconds. That schedule suits a server reset or a short blip, but it never asks whether the machine has a network. If the link is down, each start can probably only fail, so the budget is gone after about 31 seconds of waiting plus the time the starts take. The user then has to reconnect by hand, although nothing is wrong with the server.

The smallest remedy is to hold the loop just before the counter moves. Raising the limit would only shift the point where it gives up, and would make real server failures slower to surface. I keep the backoff as it is and use `NetworkInterface.GetIsNetworkAvailable()` from the standard library. Subscribing to network change events would also work, but it needs unsubscribing and a guard for a link that returns between the check and the subscription. A two-second poll with `Task.Delay` and the loop's token is simpler and cancels the same way the backoff does.

Take an outage of two minutes that is detected right after the tunnel exits. Today the counter runs from 0 to 5 and the loop gives up well before the link is back. With the pause the counter stays at 0, the return is noticed within about two seconds, and attempt 1 follows after its usual 1-second backoff. If three attempts have already failed when the link goes, the counter holds at 3 and the next try is attempt 4 with 8 seconds. With a network present the new method returns at once and the schedule is what it is now. A link that drops during a backoff can still cost that one attempt, which I accept.

The pause has no time limit, so it should not leave stale state behind. Under the gate I stop whatever remains of the old runtime, clear `_connectedSinceUtc` and set Connecting with "waiting for network". User actions probably all cancel the retry before they queue for the gate, so checking the token once the gate is held keeps the loop from overwriting the state a disconnect has just set. The gate is released before polling starts, otherwise a lockdown change, which does not cancel the retry, would block for the whole outage. The kill switch is not touched. The pipe host subscribes to state changes, so clients should get the new text, though it still has to be checked that none of them parses the reconnect wording.

The availability check is coarse: a virtual adapter that is up probably counts as a network, and then the loop behaves as it does today. A leftover tunnel adapter could mask an outage on the first pass in the same way. The comment giving about 31 seconds in all needs a qualifier, since the pause comes on top. A test should pin down that the counter does not move while offline, that cancelling during the pause ends the loop without another state change, and that attempts continue from the held count.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using Microsoft.Extensions.Logging;
 using BelneVik.Core.SingBox;
 using BelneVik.Core.Xray;
@@ -512,9 +513,14 @@
                 return;
             }
 
+            // Without a network a retry can only fail, so no attempt is spent until one is back.
+            try { await WaitForNetworkAsync(ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+
             _autoReconnectAttempt++;
             // Backoff doubles per attempt and is capped at 16 s. Attempts 1 to 5 wait 1, 2, 4, 8
-            // and 16 s, about 31 s in all before the loop gives up.
+            // and 16 s, about 31 s in all before the loop gives up, not counting time spent
+            // waiting for a network.
             var backoff = TimeSpan.FromSeconds(Math.Min(16, 1 << (_autoReconnectAttempt - 1)));
             _log.LogInformation(
                 "Auto-respawn attempt {N}/{Max} in {Backoff}.",
@@ -559,6 +565,33 @@
                 _gate.Release();
             }
         }
+    }
+
+    /// <summary>
+    /// Hold the reconnect loop while the machine has no network. Returns at once when there is
+    /// one, and throws <see cref="OperationCanceledException"/> when the loop is cancelled.
+    /// </summary>
+    private async Task WaitForNetworkAsync(CancellationToken ct)
+    {
+        if (NetworkInterface.GetIsNetworkAvailable()) return;
+
+        _log.LogInformation("No network available; auto-respawn paused until it returns.");
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A user action may have cancelled the loop while it queued for the gate; its state
+            // must not be overwritten.
+            ct.ThrowIfCancellationRequested();
+            // The pause has no time limit, so the dead runtime and its uptime are dropped now.
+            await SafeStopRuntimeAsync().ConfigureAwait(false);
+            _connectedSinceUtc = null;
+            SetState(VpnState.Connecting, "waiting for network");
+        }
+        finally { _gate.Release(); }
+
+        // The gate is free while polling, so user actions are not held up by the outage.
+        while (!NetworkInterface.GetIsNetworkAvailable())
+            await Task.Delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
     }
 
     /// <summary>
